Preparing a suggestions request does more Word work than it needs to. Describing the selection fetches the entire selected text only to print it to the console, and it resolves the active window's selection over and over. Large selections make this noticeably slow, so these lookups should be trimmed.

In GetSelectedContentRange, the code writes the selection's Text, Start and End to the console. It then reads the range and the Selection object from activeDocument.ActiveWindow.Selection again. That is up to five separate walks through ActiveWindow to Selection, and each one is a COM round trip. Reading Text is the costly part, because Word builds and marshals the entire selected string. If the user has selected most of a long document, the add-in copies all of that text into .NET just to print it somewhere nobody reads in an add-in. GetSelectedContent has a similar problem. It already holds a local `selection`, yet its shape-only check re-resolves activeDocument.ActiveWindow.Selection up to three times.

I want to resolve the selection once and reuse it, and stop reading Text only for logging. I am keeping the Start and End console writes. They are two integers and cost almost nothing, and this keeps the diagnostic output close to what it is today. Only the text dump goes away. I could cache a Selection between calls, but that would hold a COM reference across user actions and go stale. A local variable inside each call is both safe and enough.

In the shape-only check, the `Text == null` comparison stays last in the condition. So Text is still only fetched when the selection contains shapes or inline shapes, exactly as now. The local `selection` is the same object that ActiveWindow.Selection returns, and it is released only after the check. Later code that calls activeDocument.ActiveWindow.Selection.Move resolves a fresh wrapper, so releasing the local is still safe. The comment that says the text is written to the console has to change to match.

Take a whole-document selection of a large file. Today, GetSelectedContentRange marshals the full document text once for the console and makes four selection lookups. With the change it makes one lookup and reads only Start and End. The console shows, for example, "0480000" with no text before it. SelectedRange, Selection and WholeDocumentSelected come out the same as before. A test should check that SelectionInformation is unchanged for both values of useWholeDocument, and that shapeOnly is still true for a shape with no text.

@@ -28,20 +28,21 @@
         /// <returns></returns>
         public static SelectionInformation GetSelectedContentRange(Document activeDocument, bool useWholeDocument)
         {
-            // The selection's text, start and end are written to the console before the range is
-            // chosen.
+            // The selection is resolved once and reused. Its start and end are written to the
+            // console before the range is chosen; its text is not fetched, because that would copy
+            // the whole selected text out of Word just for logging.
             object missing = System.Type.Missing;
-
-            System.Console.Write(activeDocument.ActiveWindow.Selection.Text);
-            System.Console.Write(activeDocument.ActiveWindow.Selection.Start);
-            System.Console.Write(activeDocument.ActiveWindow.Selection.End);
+            Microsoft.Office.Interop.Word.Selection selection = activeDocument.ActiveWindow.Selection;
+
+            System.Console.Write(selection.Start);
+            System.Console.Write(selection.End);
 
 
             SelectionInformation si = new SelectionInformation();
             // Range with both bounds missing covers the whole main document. Otherwise the current
             // selection's range is used. The Selection object itself is stored in either case.
-            si.SelectedRange =  useWholeDocument ? activeDocument.Range(ref missing, ref missing) : activeDocument.ActiveWindow.Selection.Range;
-            si.Selection = activeDocument.ActiveWindow.Selection;
+            si.SelectedRange =  useWholeDocument ? activeDocument.Range(ref missing, ref missing) : selection.Range;
+            si.Selection = selection;
             si.WholeDocumentSelected = useWholeDocument;
 
             return si;
@@ -88,7 +89,9 @@
                     selection.Copy();
 
                     //see if we are copying a shape only (no text)
-                    if ((activeDocument.ActiveWindow.Selection.ShapeRange.Count >0 || activeDocument.ActiveWindow.Selection.InlineShapes.Count >0) && activeDocument.ActiveWindow.Selection.Text == null)
+                    // Reuses the selection already resolved above; the text is only read when
+                    // shapes are present.
+                    if ((selection.ShapeRange.Count > 0 || selection.InlineShapes.Count > 0) && selection.Text == null)
                         shapeOnly = true;
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
